The two instruments played in profile have fixed expressions. A temple block player has sleeping eyes in every state, even when idle, while a side piano player never gets them, not even mid-phrase. Let whoever sets up the characters choose, in one place for both instruments, when these musicians close their eyes: only while playing, always, or never. Without a choice, both instruments must look exactly as they do today. This matters because an idle player who seems to be dozing reads wrongly, and a pianist absorbed in the music cannot be shown at all.

The eyes of a musician seen from the side are decided inside the instrument helpers, and the two helpers disagree. Temple_Block sets the image, sets a side head and then always writes the sleep eyes, so idle and both hits come out the same. Piano__Side sets the image and an identical side head, Head__Side with 0, and writes nothing to the eyes. Neither is a bug on its own, but the expression is baked in, and the only way to get a different one is to change code.

The underlying gap is that neither helper knows whether the state it configures is a resting one or a playing one. Each receives a state id and an image id, and neither says anything about playing. The images do not help either: side piano idle and side piano _1 both use piano.side[0]. So an expression that depends on playing has to be told to the helper by the caller, which in this class is Init.

I want a single setting on the component with four values. The first means each instrument keeps its own habit, which is what happens now. The others close the eyes only in playing states, in all states, or in none. Two separate booleans would be the obvious alternative, but they would allow combinations with no clear meaning, such as closed while idle and open while striking. One named choice is easier to read and to set, and it covers both instruments together.

For the playing information I give both helpers an optional Is_Playing argument that defaults to true, and only the two idle calls pass false. That keeps the four playing calls, _1 and _2 on the piano and the two hits on the temple block, as they are. Deriving it inside the helper by comparing the id with the idle id would also work, but it would tie each helper to particular ids and hide the distinction from the place where the states are enumerated.

The decision itself goes into one small helper that both instruments call. It takes the state, whether that state is a playing one, and the instrument's own habit: false for the side piano, true for the temple block. The setting can override the habit, and the sleep eyes are written only if the result is closed. With the default setting no case matches, so the habit passes straight through. The write uses the same target and the same sleep value as the temple block line does today.

Two states show the effect. Temple block idle currently gets the sleep eyes. With the default setting the habit is true, so it still gets them; with the playing setting Is_Playing is false, so nothing is written and the eyes stay as the side head leaves them. Side piano _1 currently has no eye write. With the default setting the habit is false and that remains so; with the playing setting Is_Playing is true and it gets the sleep eyes, as does _2, so the eyes do not flicker between the two strokes.

Not writing is deliberate for the open case. I have no separate value for open eyes among these lines, and the side piano already relies on leaving the field alone, so the temple block can do likewise. What Head__Side leaves in that field is probably the ordinary look, but that should be checked once on a temple block idle with the eyes kept open. It also means the setting counts when Init runs: changing it afterwards does not alter states already configured, and running Init again would not by itself clear eyes that were closed earlier. I say the first part in the comment on the setting.

The setting is limited to the side piano and the temple block. The other instruments show the back of the head, so writing eyes for them would be pointless, and the comment on the new type says so. The handheld lines that follow in both helpers are untouched, and in Temple_Block the eye step keeps its place before the handheld one.

Compatibility is mostly about the default. The special-state initializer calls tile.Init() with no arguments, and that call keeps working because the choice lives in a field rather than a parameter. Components already saved in scenes or prefabs probably have no stored value for it; I put the standard value first, so that both the initializer and the enum's zero value mean today's behaviour. The comment on the temple block eyes claims that every state gets them, which is no longer true once the setting exists, so it has to describe the habit instead.

A test should run Init under each of the four values and look at the eyes of the six states involved. Standard should give sleep eyes on the three temple block states and no eye write on the three side piano states. Playing should give them on the four playing states and neither idle, always on all six, and never on none. The standard case is the one I care about most, since it pins down that nothing changes for anyone who leaves the setting alone.

@@ -24,6 +24,26 @@
     public Character__Init__State__Special__Tile__Sit_Side sit_Side;
     public Character__Init__State__Special__Tile__Sit_Front sit_Front;
     public Character__Init__State__Special__Tile__Kneel kneel;
+    /// <summary>
+    /// When a musician seen from the side closes the eyes. It covers the side piano and the temple
+    /// block; the other instruments show the back of the head. Standard stays first, so it is also
+    /// the zero value.
+    /// </summary>
+    public enum Instrument_Eyes
+    {
+        // Each instrument keeps its own habit: closed at the temple block, not at the side piano.
+        standard,
+        // Closed in the playing states, but not in idle.
+        playing,
+        // Closed in every state, idle included.
+        always,
+        // Not closed in any state.
+        never
+    }
+    /// <summary>
+    /// Read while Init runs. Changing it later does not alter states that are already set up.
+    /// </summary>
+    public Instrument_Eyes instrument_Eyes = Instrument_Eyes.standard;
     public void Init()
     {
         // These three Init calls come first, so sit_Side and sit_Front have run their own Init
@@ -96,7 +116,8 @@
         Piano__Front(state._id.piano.front._1, _Image.state.piano.front[0]);
         Piano__Front(state._id.piano.front._2, _Image.state.piano.front[1]);
 
-        Piano__Side(state._id.piano.side.idle, _Image.state.piano.side[0]);
+        // Idle passes false, so instrument_Eyes can tell it apart from the playing states.
+        Piano__Side(state._id.piano.side.idle, _Image.state.piano.side[0], false);
         Piano__Side(state._id.piano.side._1, _Image.state.piano.side[0]);
         Piano__Side(state._id.piano.side._2, _Image.state.piano.side[1]);
 
@@ -113,7 +134,8 @@
         Drum_Kit(state._id.drum_Kit.floor, _Image.state.drum_Kit.floor[0]);
         Drum_Kit(state._id.drum_Kit.ride, _Image.state.drum_Kit.ride[0]);
         
-        Temple_Block(state._id.temple_Block.idle, _Image.state.temple_Block.idle);
+        // As with the side piano, only idle passes false.
+        Temple_Block(state._id.temple_Block.idle, _Image.state.temple_Block.idle, false);
         Temple_Block(state._id.temple_Block.hit._1, _Image.state.temple_Block.hit[0]);
         Temple_Block(state._id.temple_Block.hit._2, _Image.state.temple_Block.hit[1]);
         
@@ -422,11 +444,38 @@
 
         False(ref chr._states[State].handheld.enable);
     }
-    void Piano__Side(int State, int Image_State)
+    /// <summary>
+    /// Writes the sleep eyes if instrument_Eyes asks for them. Is_Closed is the instrument's own
+    /// habit and decides only under standard. When the eyes are not closed, they stay as the head
+    /// call left them.
+    /// </summary>
+    void Instrument__Close_Eyes(int State, bool Is_Playing, bool Is_Closed)
+    {
+        switch (instrument_Eyes)
+        {
+            case Instrument_Eyes.playing:
+                Is_Closed = Is_Playing;
+                break;
+            case Instrument_Eyes.always:
+                Is_Closed = true;
+                break;
+            case Instrument_Eyes.never:
+                Is_Closed = false;
+                break;
+        }
+
+        if (Is_Closed)
+        {
+            Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+        }
+    }
+    void Piano__Side(int State, int Image_State, bool Is_Playing = true)
     {
         init.Image(State, Image_State);
         init.Head__Side(State, 0);
 
+        Instrument__Close_Eyes(State, Is_Playing, false);
+
         False(ref chr._states[State].handheld.enable);
     }
     void Vibraphone(int State, int Image_State)
@@ -443,13 +492,14 @@
 
         False(ref chr._states[State].handheld.enable);
     }
-    void Temple_Block(int State, int Image_State)
+    void Temple_Block(int State, int Image_State, bool Is_Playing = true)
     {
         init.Image(State, Image_State);
         init.Head__Side(State, 0);
         
-        // Every temple block state, idle and both hits, gets sleep eyes.
-        Set(ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+        // By habit every temple block state, idle and both hits, gets sleep eyes. instrument_Eyes
+        // can override that.
+        Instrument__Close_Eyes(State, Is_Playing, true);
 
         False(ref chr._states[State].handheld.enable);
     }
